When a handler turns down a selected job, all it can hand back through the job selection event arguments is a cancelled dialog result. Whether the open job would not close or the stored one would not load, the sender sees the same bare Cancel and has nothing to tell the user. A handler should be able to say why it refused, and the sender should be able to read that reason afterwards. A reason must not linger once the selection is accepted after all. Handlers that only set the dialog result must keep working unchanged.

JobSelectedEventArgs travels from the sender to the handlers and back, and the only thing that comes back is DlgResult. It starts at OK in the constructors and its setter simply stores whatever the handler assigns. A refusal is therefore one enum value with no explanation attached, and the place where the cause is known, the handler, has no way to pass it on through the event.

That matters because refusals have more than one cause. In the main form, one handler sets Cancel when either closing the open job or opening the stored one fails, and the two cases share a single condition. The patient details form, on the other side, only compares DlgResult with Cancel. So the sender can tell that the selection failed but can never tell why, and any message it shows has to be generic.

The result belongs to this event object, so the reason belongs here as well. I add a read-only RefusalReason and a Refuse method that takes the text, sets the result to Cancel and keeps the reason. I prefer a method to a second writable property because a writable reason could be filled in while DlgResult still says OK, and the sender would then see an accepted selection with an error text. Throwing from the handler is the other option, but the existing contract is a result that the sender inspects, and an exception would skip the remaining handlers and arrive at code that probably does not expect one.

The two pieces of state have to stay consistent, which is why the DlgResult setter changes too. Several handlers can share one event object, and a later one may assign OK after an earlier one refused. With a plain setter the old reason would survive next to an accepted result. The setter now clears the reason for every value other than Cancel. Assigning Cancel leaves it alone, so a handler that calls Refuse and then also sets Cancel out of habit does not lose its own text.

A null or blank reason needs a decision. I do not want Refuse to throw for it: the method is called on a failure path, possibly with text taken from some other error, and a second failure there would hide the first. The refusal still counts and the text is simply not stored. An earlier handler's reason also survives a later refusal that has nothing to say, while a later refusal with real text replaces it. RefusalReason is never null, because both constructors that fill the fields start it at string.Empty, in the same way the data object form already starts fileType.

Take a handler that cannot load the stored job. Today it assigns DialogResult.Cancel, and the sender reads Cancel and nothing more. With the new member it calls Refuse("The stored job could not be read."), and the sender reads Cancel from DlgResult and exactly that sentence from RefusalReason. If another handler then assigns DialogResult.OK, the sender reads OK and an empty string. A handler that still only assigns Cancel gives Cancel and an empty string, so a sender can fall back to a generic message when the reason is empty.

Existing callers need no change. The constructor signatures stay as they are, DlgResult keeps its type and still returns the last value assigned unless someone calls Refuse, and both forms still begin at OK. The benefit only reaches the user once the handlers call Refuse and the patient details form shows the text; that is follow-up work in those forms. The opening comment says that only the dialog result stays writable, which would no longer be the full picture, so I reword it to describe the reason and when it is dropped.

A test should pin down the pairing rather than the plain storage. Both kinds of event object start with OK and an empty reason; Refuse with text gives Cancel and that text; setting OK afterwards empties it; setting Cancel afterwards keeps it. Refuse with null or only spaces should give Cancel without throwing, and should leave an earlier reason in place.

@@ -1,8 +1,10 @@
 /*
  * Defines two event payloads. CompanyDetailsEventArgs carries one ICompanyDetails that handlers
  * may replace. JobSelectedEventArgs carries a selected job either with its data object or with a
- * file type, and each constructor leaves the other form's field at its empty value. Only the
- * dialog result stays writable; it starts at OK, so a handler can report back a different outcome.
+ * file type, and each constructor leaves the other form's field at its empty value. The dialog
+ * result stays writable; it starts at OK, so a handler can report back a different outcome. With
+ * Refuse a handler cancels and gives the reason in one call; the reason is dropped again as soon
+ * as the dialog result is set to anything but Cancel.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,7 @@
 		private string fileType;
 		private bool offerJobContentModification;
 		private DialogResult dlgRes;
+		private string refusalReason;
 		private IDataAccessible jobBlob;
 		private IJobIndex job;
 		#endregion
@@ -45,6 +48,7 @@
 		public JobSelectedEventArgs(IJobIndex job, IDataAccessible jobBlob, bool offerJobContentModification)
 		{
 			dlgRes = DialogResult.OK;
+			refusalReason = string.Empty;
 			fileType = string.Empty;
 			this.job = job;
 			this.jobBlob = jobBlob;
@@ -54,6 +58,7 @@
         public JobSelectedEventArgs(IJobIndex job, string fileType)
 		{
 			dlgRes = DialogResult.OK;
+			refusalReason = string.Empty;
 			this.fileType = fileType;
 			this.job = job;
 			jobBlob = null;
@@ -94,7 +99,38 @@
         public DialogResult DlgResult
         {
             get { return dlgRes; }
-            set { dlgRes = value; }
+            set
+            {
+                dlgRes = value;
+                if (value != DialogResult.Cancel)
+                {
+                    // An accepted selection must not keep the reason of an earlier refusal.
+                    refusalReason = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a handler refused the selection; empty if it was accepted or no reason was given.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return refusalReason; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Cancels the selection and tells the sender why. A null or blank reason still cancels,
+        /// but leaves a reason given by an earlier handler in place.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            dlgRes = DialogResult.Cancel;
+            if (reason != null && reason.Trim().Length > 0)
+            {
+                refusalReason = reason;
+            }
         }
         #endregion
     }
